The seat-move wait countdown looks the same from the first second to the last, so nothing draws the user's eye as the deadline nears. In the final few seconds, the remaining time should stand out in a warning colour so the user notices before the window closes.

Each second, `tick` works out `remaining` as the ceiling of the milliseconds left to `_deadlineMs` by `ServerClock.nowMs()`, divided by 1000. It closes the window once `remaining <= 0`. Otherwise it writes the countdown text, using the minute format above 60 and the seconds format at 60 or below. The text is the only thing that changes. Its colour and weight never change, so the last seconds look exactly like the first minutes. The wait ends by closing the window on its own, so the user gets no clear sign that time is almost up.

I keep the change inside `tick`, because that is where `remaining` is known every second. At or below a small threshold of 10 seconds, the countdown's `Foreground` switches to a warning brush. I put the threshold in a named constant next to the other fields rather than a literal in the condition, so it is easy to find and adjust. I don't hard-code the normal colour when the countdown leaves the warning range. Instead I save whatever brush `countdownText` had at the moment the warning starts, and put that same brush back. That keeps any colour the XAML or theme gives the text. The file already writes `System.Windows.Input.Key` in full, so I write `System.Windows.Media.Brushes` and `Brush` the same way and need no new import.

Edge cases:
- Once the warning is on, `remaining` normally only falls. A server clock correction could push it back above the threshold, and that is the reason the restore branch exists.
- When `_deadlineMs <= 0`, `tick` returns early and the countdown is collapsed, so nothing changes there.
- The saved brush doubles as the "warning is on" marker, so the colour is set and restored once rather than every second.
- A test should pin the boundary, the restore, and that the text formats stay unchanged.

Examples:
- With 11 seconds left, `remaining` is 11, which is above 10. Today and afterwards the text uses the seconds format in the normal colour.
- With 9500 ms left, `remaining` is 10. Today the text is the normal colour. Afterwards it shows 10 in the warning colour, and stays that way until the window closes at 0.

@@ -30,6 +30,12 @@
 		bool _isSending;
 		bool _sawPending;
 
+		/// <summary>남은 시간이 이 초 이하가 되면 카운트다운을 경고 색으로 보여 준다.</summary>
+		const int warnSeconds = 10;
+
+		/// <summary>경고 색으로 바꾸기 전의 카운트다운 색. null이면 경고 중이 아니다.</summary>
+		System.Windows.Media.Brush? _normalCountdownBrush;
+
 		/// <summary>창이 떠 있는지.</summary>
 		public static bool isOpen { get; private set; }
 
@@ -122,6 +128,16 @@
 			countdownText.Text = remaining > 60
 				? L.i.f("SeatMove_CountdownMinFormat", remaining / 60, remaining % 60)
 				: L.i.f("SeatMove_CountdownSecFormat", remaining);
+			// In the last warnSeconds seconds the countdown turns a warning color. The original
+			// brush is kept so a clock correction that adds time back restores it.
+			bool warn = remaining <= warnSeconds;
+			if (warn && _normalCountdownBrush == null) {
+				_normalCountdownBrush = countdownText.Foreground;
+				countdownText.Foreground = System.Windows.Media.Brushes.OrangeRed;
+			} else if (!warn && _normalCountdownBrush != null) {
+				countdownText.Foreground = _normalCountdownBrush;
+				_normalCountdownBrush = null;
+			}
 		}
 
 		void onCancelClick(object? _sender, RoutedEventArgs _e)
